Some ribbon controls on the DOM window can be left showing something that is not in effect. Choosing an entry in the source list that has no source behind it leaves that entry selected while the old source stays active. Clicking a colour toggle that has no scheme leaves it pressed. If changing the symbol fails with an error, the box keeps the failed text. A refused START releases the button but never resets its caption. In each case the control should return to a state that matches the window, because traders read the ribbon to know what they are looking at. Valid choices must behave as they do today.

The four handlers concerned share one weakness. The control changes as soon as the user acts, and the handler then decides whether the action counts. Where the answer is no, the present code mostly just returns or reports, and the control keeps the state that the user gave it. The window itself is not harmed, but the ribbon then misreports it, and on a depth window a wrong source name or symbol is worse than no change at all.

The source list is the clearest case. ribCmbSource_SelectedIndexChanged reads the Tag of the selected item as a SiteSettingsGeneric and returns if the result is null or if its ID equals StreamerID. These two outcomes are treated alike, although they differ for the user. In the second case the list already shows the active source. In the first case the list shows an item that cannot be a source, while StreamerID still holds the earlier one.

Take a list whose item 0 carries the ID "A", item 1 carries "B", and item 2 has no tag, with "A" active. Selecting item 2 today makes cssg null, the handler returns, and the list stays on item 2 while StreamerID is still "A". With the new code the null case calls ReselectActiveSource, which finds "A" at index 0 and sets SelectedIndex to 0. Selecting item 1 still passes both checks and goes on to the source change as before.

Setting SelectedIndex inside its own change handler raises the question of recursion. I could set IgnoreCMBChange around the assignment, since the handler already honours it, but then I would have to restore its earlier value correctly, and other code probably relies on that flag too. It is not needed here. The nested call sees either the index of an item whose ID equals StreamerID or a negative index, and both already lead to an early return. The recursion therefore stops after one level, and I say so in a comment beside the assignment.

The negative index covers a window that has no source yet, or one whose source is missing from the list. In that case no item matches, iActive stays at -1, and the selection is cleared. This is more honest than leaving the untagged item selected. How the combo box draws a cleared selection, and whether it accepts a new index while it is still raising the event, should be checked once in the running window.

The colour handler has a similar fault, but it comes from the order of the statements. ribColors_Click sets Pressed to true on any RibbonToggleButton before it looks at the Tag. That is right for a real scheme, because a second click must not appear to switch the scheme off. It is wrong for an item without a ColorScheme, because the method then returns at the null check with the button still held down. Reading the Tag first lets the same assignment use cs != null.

For a toggle whose scheme is already current, Pressed is true both today and afterwards, and the method returns because the IDs match. For a toggle with no scheme, Pressed is true today and becomes false. I do not try to press the button of the active scheme again from here, because the handler only knows its sender. If the colour toggles belong to an exclusive group, clicking an empty one may also release the active one, so that still has to be checked.

In ribTxtSymbol_ChangeCommitted the gap is the catch block, which reports the exception and does nothing to the box. Suppose StrSymbol is "MSFT", the user types "ibm", and ChangeSymbol throws before it updates StrSymbol. The box keeps "ibm" today, whereas it will show "MSFT". If the failure comes after StrSymbol has already moved on, the box shows the new symbol, which is also correct, because the text always comes from the window's own value.

I restore the box before calling MTError.AddError rather than after it. The error is reported with the Shutdown action, which probably starts closing the window or the program, and touching a ribbon control after that is less safe. The report itself keeps its action and its exception, so the handling of the failure does not change.

The START toggle is the subtlest of the four. When StreamerID is blank, the handler sets Pressed to false and shows the error, but this is the only path through it that does not also set the caption. It works only as long as the caption already reads START. The lifecycle code of the window also calls ribToggleStart_Click directly, so the handler should not assume that the caption and the pressed state agreed when it was entered. With a blank StreamerID, Pressed true and a caption of STOP, the button ends up released but still reading STOP today, and it will read START.

Deriving the caption from Pressed in one small method fixes this without a third copy of the translation call. SetStartCaptionFromPressed asks for the same "STOP" and "START" strings with the same arguments as the two branches do now. On the normal paths it runs just before SetQuotesActive, as the caption assignments do today. On the refused path it runs before the dialog opens, so the button is already right while the message is on screen. The else branch then has nothing left to do and goes away.

Tests should pin down the refused cases together with their valid neighbours. An untagged source item must return the selection to the active source and leave StreamerID alone, or clear the selection when no item matches, while a tagged item must still switch. A toggle without a scheme must end released, and one with a scheme must end pressed on both the first and the second click. A throwing symbol change must leave the box equal to StrSymbol and still report the error. A refused start must leave the toggle released with the START caption and must not reach SetQuotesActive.

@@ -47,7 +47,10 @@
                 // An ID that is empty or only whitespace counts as no source.
                 if (String.IsNullOrWhiteSpace(StreamerID))
                 {
+                    // The caption is reset together with the toggle, so that a refused start never
+                    // leaves a released button that still reads STOP.
                     ribToggleStart.Pressed = false;
+                    SetStartCaptionFromPressed();
 
                     string mainInstruction = string.Format("No Data Soure selected.");
                     string content = string.Format("You do not have a Data Soure selected. Please select the data source from the SOURCE dropdown list on the DOM window ribbon, then try clicking START again");
@@ -60,18 +63,25 @@
                     
                     return;
                 }
-
-                ((RibbonButton)ribToggleStart).Text = MTTranslate.Main.GetMiscString("STOP", "STOP", true);
-            }
-            else
-            {
-                ((RibbonButton)ribToggleStart).Text = MTTranslate.Main.GetMiscString("START", "START", true);                
-            }
-
-            // Both the start and the stop branch end here. A start refused for lack of a source
+            }
+
+            SetStartCaptionFromPressed();
+
+            // Both a start and a stop end here. A start refused for lack of a source
             // has already returned, so SetQuotesActive is never called with a true value in that
             // case.
             SetQuotesActive(ribToggleStart.Pressed, true);
+        }
+
+        /// <summary>
+        /// Sets the START/STOP caption to the action that the next click takes, which follows from
+        /// whether the toggle is pressed now.
+        /// </summary>
+        private void SetStartCaptionFromPressed()
+        {
+            ((RibbonButton)ribToggleStart).Text = ribToggleStart.Pressed
+                ? MTTranslate.Main.GetMiscString("STOP", "STOP", true)
+                : MTTranslate.Main.GetMiscString("START", "START", true);
         }
 
         private void ribTxtSymbol_ChangeCommitted(Object sender, EventArgs e)
@@ -85,6 +95,10 @@
             }
             catch (Exception ex)
             {
+                // The box goes back to the current symbol, as it does after a rejected one. This
+                // comes before the report, because the Shutdown action may close the window.
+                ribTxtSymbol.Text = StrSymbol;
+
                 // A failure while changing the symbol is reported with the Shutdown action, not
                 // with the Log action used by the window's other error paths.
                 MTError.AddError(act: MTErrorObj.Actions.Shutdown, exception: ex);
@@ -100,11 +114,17 @@
             if (IgnoreCMBChange || iSel < 0)
                 return;
 
-            // Items without a SiteSettingsGeneric tag are ignored, along with the source that is
-            // already active.
+            // An item without a SiteSettingsGeneric tag cannot become the source, so the list goes
+            // back to the active one. Picking the source that is already active changes nothing.
             SiteSettingsGeneric cssg = ribCmbSource.Items[iSel].Tag as SiteSettingsGeneric;
 
-            if (cssg == null || cssg.ID == StreamerID)
+            if (cssg == null)
+            {
+                ReselectActiveSource();
+                return;
+            }
+
+            if (cssg.ID == StreamerID)
             {
                 return;
             }
@@ -116,15 +136,41 @@
             MTSettings.LastL2SourceID = cssg.ID;
         }
 
+        /// <summary>
+        /// Selects the item of the active source in the source list, or clears the selection when
+        /// no item carries that source.
+        /// </summary>
+        private void ReselectActiveSource()
+        {
+            int iActive = -1;
+
+            for (int i = 0; i < ribCmbSource.Items.Count; i++)
+            {
+                SiteSettingsGeneric cssg = ribCmbSource.Items[i].Tag as SiteSettingsGeneric;
+
+                if (cssg != null && cssg.ID == StreamerID)
+                {
+                    iActive = i;
+                    break;
+                }
+            }
+
+            // This raises ribCmbSource_SelectedIndexChanged again. The nested call returns early,
+            // because the index is either negative or that of the active source.
+            ribCmbSource.SelectedIndex = iActive;
+        }
+
         private void ribColors_Click(Object sender, EventArgs e)
         {
-            // The toggle is held pressed so that a second click does not switch the scheme off.
+            // Each colour item carries its ColorScheme in Tag.
+            ColorScheme cs = (sender as RibbonItem).Tag as ColorScheme;
+
+            // The toggle is held pressed so that a second click does not switch the scheme off. An
+            // item without a scheme is released instead, because clicking it applies nothing.
             if (sender is RibbonToggleButton)
-                (sender as RibbonToggleButton).Pressed = true;   //Pressing a toggle does it once, pressing again does a spin up chnage of event
-
-            // Each colour item carries its ColorScheme in Tag. Picking the current scheme changes
-            // nothing except the pressed state set above.
-            ColorScheme cs = (sender as RibbonItem).Tag as ColorScheme;
+                (sender as RibbonToggleButton).Pressed = cs != null;   //Pressing a toggle does it once, pressing again does a spin up chnage of event
+
+            // Picking the current scheme changes nothing except the pressed state set above.
             if (cs == null || cs.ID == ColorSchemeID)
                 return;
 
